The manifest reader accepts keys it does not know and drops them without a trace. If the publisher adds a key that only newer versions understand, or misspells an extra one, nothing on this side can say so, and the update output looks the same as if the key were absent. A verified manifest should tell its caller which keys were accepted but not used, in manifest order, both as a list and as a short one-line text that stays short however many or long the keys are. What is accepted, what is refused and every refusal message must stay as they are.

The header comment states the present rule plainly: keys that Parse does not read are accepted and ignored. That is a sensible rule for a format that may grow, because an installed version can keep reading a manifest that carries something newer. What is missing is any sign that it happened. The manifest object exposes properties such as Sha256 and MinNetRelease, and none of them says that the signed lines held more than was used.

The loss happens in the loop. Each line ends up as values[key] = line.Substring(equals + 1), whatever the key is. After the loop the code asks the dictionary for the names it wants through Get, and an entry nobody asks for goes away with the dictionary when Parse returns. The information exists for a moment and is never handed on.

Take a valid manifest with two further lines, channel=stable and notes=Fixes printing. Today both go into values, every field check passes, and the returned manifest is identical to one without those lines. With the change the same input gives the same fields, plus IgnoredKeys holding channel and notes in that order and IgnoredKeysText reading "channel, notes". A manifest with only the known keys gives an empty list and an empty text.

To say which keys are not used, I need one statement of which keys are. At present those names are string literals spread through Parse, with "format" appearing both in the first-line check and in the format check. If I only added a list of names beside them, the list and the reads could drift apart: someone would start reading a new key and it would still be reported as ignored. So I give each key a constant next to SignatureKey, use the constants in every read, and build ReadKeys from the same constants. A new key still has to be added to ReadKeys by hand, and the comment there says so.

I considered having Get record each name it is asked for and subtracting those at the end. That would need no list at all, but it turns a plain lookup into something with a side effect, and the result would depend on every read having happened before the subtraction. A fixed array is easier to check by eye. There are seven names, so Array.IndexOf is enough, and its string comparison is ordinal, which matches the StringComparer.Ordinal the dictionary uses.

Another way is to refuse unknown keys. That would be the loudest signal, but it would break the tolerance the header comment promises, and a manifest accepted today would stop being accepted. Reporting gives the caller the knowledge and leaves the decision there.

I collect the names in the loop and not from the dictionary afterwards, since Dictionary promises no enumeration order. A separate List filled as the lines are read keeps manifest order. The key is added just after it is stored, so it has already passed the checks above it, including the one that refuses with "appears twice". Each ignored name therefore appears once, and signature cannot show up in the list as long as that check keeps refusing it within the signed part.

The list goes out as a ReadOnlyCollection, through AsReadOnly on the list. The other properties have private setters, and a plain List would be the one member that a caller could alter after verification. It needs the System.Collections.ObjectModel import. It is never null, so a caller can test Count directly.

I also want a ready text, for the same reason VersionText exists beside Version. The update command writes its output by joining manifest properties such as FileName, Size and MinNetRelease into a line, and the installer builds its log lines the same way. A caller who wants to mention ignored keys should be able to do it in that style without writing a loop. I leave those callers alone here; whether and where they show the text is a separate decision.

The text has to stay short, because nothing in the loop limits how long a key is or how many there are. I name at most five keys and count the rest, and I cut a key longer than 40 characters and put three dots after it. With extra keys a, b, c, d, e, f and g, the present code drops all seven silently; the new text is "a, b, c, d, e and 2 more", while the list still holds all seven in full. The shortening belongs to the text only.

A few inputs deserve a thought. Comparison is case sensitive, so Size is not size: a manifest with both keeps using size and now lists Size as ignored, which is exactly the hint a publisher needs. A key with a stray leading space is reported with that space, since I do not trim. A key containing a comma makes the text ambiguous, which I accept because the list is there for anyone who needs exact names.

One limit is worth stating. If a required key is misspelled, say minNetReleas, the read of minNetRelease comes back empty, the number check fails and Parse throws as it does now. No manifest is returned, so no ignored list either. Putting the names into the refusal text would help there, but it would change messages, and I keep those fixed. The constants hold the same strings as the literals they replace, so each check looks up the same name and each message comes out the same.

The values of ignored keys stay unexposed on purpose. Once a caller can read the value of an unknown key, it can start acting on something this reader has never checked, whereas the fields it does return each go through a pattern or range test first. A key that matters should become a proper property with its own check.

Tests should pin an empty, non-null list and an empty text for a manifest with only the seven known keys; order for two extra keys placed between known ones; exactly five extra keys giving no "more" and six giving "and 1 more"; a 40-character key shown whole and a 41-character key cut; and Size beside size being listed. One test should confirm that a manifest with extra keys yields the same Version, FileName, Size, Sha256 and MinNetRelease as one without them. The tests will need manifests signed with a test key, which Verify takes through its trustedKeys argument.

@@ -3,10 +3,12 @@
  * CheckShape limits the bytes to printable ASCII and line feeds, Verify cuts the last line off as
  * the Base64 signature and checks it against the trusted keys, and Parse reads the signed lines
  * into the six fields. Only Verify is public, so Parse never sees text whose signature has not
- * passed. Keys that Parse does not read are accepted and ignored.
+ * passed. Keys that Parse does not read are accepted and have no effect on the six fields; their
+ * names are handed to the caller in IgnoredKeys.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,6 +28,35 @@
         public const long MaxFileSize = 16L * 1024 * 1024;
 
         private const string SignatureKey = "signature";
+        private const string FormatKey = "format";
+        private const string ProductKey = "product";
+        private const string VersionKey = "version";
+        private const string FileKey = "file";
+        private const string SizeKey = "size";
+        private const string Sha256Key = "sha256";
+        private const string MinNetReleaseKey = "minNetRelease";
+        /// <summary>
+        /// Every key that Parse reads; any other key is reported in IgnoredKeys. A key that Parse
+        /// starts to read must be added here as well.
+        /// </summary>
+        private static readonly string[] ReadKeys =
+        {
+            FormatKey,
+            ProductKey,
+            VersionKey,
+            FileKey,
+            SizeKey,
+            Sha256Key,
+            MinNetReleaseKey
+        };
+        /// <summary>
+        /// IgnoredKeysText names at most this many keys and only counts the rest.
+        /// </summary>
+        private const int MaxKeysInText = 5;
+        /// <summary>
+        /// IgnoredKeysText cuts a key that is longer than this many characters.
+        /// </summary>
+        private const int MaxKeyLengthInText = 40;
         /// <summary>
         /// Each part is limited to 1–5 digits, so int.Parse cannot overflow; leading zeros pass, so
         /// "01.2.03" becomes 1.2.3.
@@ -59,6 +90,16 @@
         public long Size { get; private set; }
         public string Sha256 { get; private set; }
         public int MinNetRelease { get; private set; }
+        /// <summary>
+        /// The keys that were accepted but not read, complete and in manifest order; empty, never
+        /// null, when there are none.
+        /// </summary>
+        public ReadOnlyCollection<string> IgnoredKeys { get; private set; }
+        /// <summary>
+        /// IgnoredKeys shortened to one line for output, such as "channel, notes"; empty when
+        /// there are none.
+        /// </summary>
+        public string IgnoredKeysText { get; private set; }
 
         // Everything above the signature line is exactly the byte range the publisher signed, with the
         // single line feed that precedes the signature included; the strict reading happens only after
@@ -138,10 +179,13 @@
             }
         }
 
-        // Every signed line is key=value, the first key is format, and no key appears twice.
+        // Every signed line is key=value, the first key is format, and no key appears twice. A key
+        // outside ReadKeys is no error; its name is kept for the caller.
         private static SignedManifest Parse(string signedText)
         {
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            // A list of its own, because a Dictionary does not promise to keep the manifest order.
+            List<string> ignored = new List<string>();
             string[] lines = signedText.Split('\n');
             for (int index = 0; index < lines.Length - 1; index++)
             {
@@ -160,29 +204,34 @@
                 {
                     throw Refuse("The key " + key + " appears twice.");
                 }
-                if (index == 0 && !string.Equals(key, "format", StringComparison.Ordinal))
+                if (index == 0 && !string.Equals(key, FormatKey, StringComparison.Ordinal))
                 {
                     throw Refuse("The first line is not format=.");
                 }
                 values[key] = line.Substring(equals + 1);
+                // The comparison is ordinal, so "Size" is not "size" and counts as ignored.
+                if (Array.IndexOf(ReadKeys, key) < 0)
+                {
+                    ignored.Add(key);
+                }
             }
 
             // Get returns empty for a missing key, so a missing format, product or other field
             // fails its own check the same way a bad one does.
-            if (!string.Equals(Get(values, "format"), SupportedFormat, StringComparison.Ordinal))
-            {
-                throw Refuse("Manifest format " + Get(values, "format")
+            if (!string.Equals(Get(values, FormatKey), SupportedFormat, StringComparison.Ordinal))
+            {
+                throw Refuse("Manifest format " + Get(values, FormatKey)
                     + " is not supported; this version reads format " + SupportedFormat + ".");
             }
-            if (!string.Equals(Get(values, "product"), ProductName, StringComparison.Ordinal))
-            {
-                throw Refuse("The manifest is for product " + Get(values, "product") + ".");
-            }
-
-            Match version = VersionPattern.Match(Get(values, "version"));
+            if (!string.Equals(Get(values, ProductKey), ProductName, StringComparison.Ordinal))
+            {
+                throw Refuse("The manifest is for product " + Get(values, ProductKey) + ".");
+            }
+
+            Match version = VersionPattern.Match(Get(values, VersionKey));
             if (!version.Success)
             {
-                throw Refuse("The version " + Get(values, "version") + " is not X.Y.Z.");
+                throw Refuse("The version " + Get(values, VersionKey) + " is not X.Y.Z.");
             }
 
             SignedManifest manifest = new SignedManifest();
@@ -193,35 +242,67 @@
             // ToString(3) normalises the text, so "01.2.03" is kept as "1.2.3".
             manifest.VersionText = manifest.Version.ToString(3);
 
-            manifest.FileName = Get(values, "file");
+            manifest.FileName = Get(values, FileKey);
             // The pattern alone would allow "a..exe", so ".." is refused separately.
             if (!FileNamePattern.IsMatch(manifest.FileName)
                 || manifest.FileName.IndexOf("..", StringComparison.Ordinal) >= 0)
             {
                 throw Refuse("The file name " + manifest.FileName + " is not a bare file name.");
             }
-            if (!NumberPattern.IsMatch(Get(values, "size")))
-            {
-                throw Refuse("The size " + Get(values, "size") + " is not a number.");
-            }
-            manifest.Size = long.Parse(Get(values, "size"), CultureInfo.InvariantCulture);
+            if (!NumberPattern.IsMatch(Get(values, SizeKey)))
+            {
+                throw Refuse("The size " + Get(values, SizeKey) + " is not a number.");
+            }
+            manifest.Size = long.Parse(Get(values, SizeKey), CultureInfo.InvariantCulture);
             // "0" passes the number pattern but is refused here, as is anything above MaxFileSize.
             if (manifest.Size <= 0 || manifest.Size > MaxFileSize)
             {
                 throw Refuse("The size " + manifest.Size + " is out of range.");
             }
-            manifest.Sha256 = Get(values, "sha256");
+            manifest.Sha256 = Get(values, Sha256Key);
             if (!Sha256Pattern.IsMatch(manifest.Sha256))
             {
                 throw Refuse("The sha256 is not 64 lowercase hex digits.");
             }
-            if (!NumberPattern.IsMatch(Get(values, "minNetRelease")))
-            {
-                throw Refuse("minNetRelease " + Get(values, "minNetRelease") + " is not a number.");
+            if (!NumberPattern.IsMatch(Get(values, MinNetReleaseKey)))
+            {
+                throw Refuse("minNetRelease " + Get(values, MinNetReleaseKey) + " is not a number.");
             }
             // Zero is accepted here.
-            manifest.MinNetRelease = int.Parse(Get(values, "minNetRelease"), CultureInfo.InvariantCulture);
+            manifest.MinNetRelease = int.Parse(Get(values, MinNetReleaseKey), CultureInfo.InvariantCulture);
+            manifest.IgnoredKeys = ignored.AsReadOnly();
+            manifest.IgnoredKeysText = JoinForText(ignored);
             return manifest;
+        }
+
+        // Gives "a, b" for two keys and "a, b, c, d, e and 2 more" for seven, so the text stays
+        // short enough for one output line whatever the manifest holds.
+        private static string JoinForText(IList<string> keys)
+        {
+            StringBuilder text = new StringBuilder();
+            int named = Math.Min(keys.Count, MaxKeysInText);
+            for (int index = 0; index < named; index++)
+            {
+                if (index > 0)
+                {
+                    text.Append(", ");
+                }
+                string key = keys[index];
+                if (key.Length > MaxKeyLengthInText)
+                {
+                    // The dots show that the name goes on; IgnoredKeys has it in full.
+                    text.Append(key.Substring(0, MaxKeyLengthInText)).Append("...");
+                }
+                else
+                {
+                    text.Append(key);
+                }
+            }
+            if (keys.Count > named)
+            {
+                text.Append(" and ").Append(keys.Count - named).Append(" more");
+            }
+            return text.ToString();
         }
 
         private static string Get(IDictionary<string, string> values, string key)
